The character tests each check one point in the middle of a behaviour and stop there. The tap test only checks after both the off-plane tap and the paused tap, so it cannot say which one failed. Nothing checks that an agent or mover stays put after arriving, that a stopped character's sprite holds still, or what the translators, screen alignment and height scaler give at their ends. Each behaviour should be pinned at its edges as well as its middle, so a change in clamping, resting or sprite placement fails a named check.

The fixture builds one character the way its scene holds it: an agent with a NavMeshAgent and CharacterAgent on the ground, a sprite carrying Character and CharacterAgentMoveToTap, a camera at (10, 5, -10) and a plane at (10, 5, 0) with a 4 by 4 box. The tests then each drive one behaviour through a single representative case. That is enough to show each piece works, but not enough to say where it stops working, and a few of the checks are bundled so that a failure cannot be traced to its cause.

The clearest case is the tap test. It taps screen (0, 0), runs half a second, pauses, taps the centre, runs again, and only then asserts a null targetPosition and an agent at the origin. Those two asserts cover two separate claims, that an off-plane tap does nothing and that a paused tap does nothing. If the off-plane tap wrongly set a target, the agent would already be walking before the pause, and the later assert would blame the pause. I want the same two checks directly after the off-plane tap, so each tap has its own evidence.

The sprite is not checked at all until the end of that test. The final assert puts it at (10, 4.5, ground.z) while the agent is at the ground point from2D gives for (10, 5, 0), which the comment puts at (10, 0, 5.56). So the character draws itself at from3D of the agent's position, which for that point gives y 5, shifted down by half a unit. At the origin from3D gives the origin itself, so before any walk the sprite should sit at (0, -0.5, 0). I check that after the off-plane tap and again after the paused tap, so a pause that froze the agent but let the sprite drift would show up.

After the arrival, nothing says the agent rests. At speed 10 the 11.44 units take about 1.15 seconds out of the two run, so by the end it has arrived. I add one more second with a tap at (0, 0) first. That tap misses the plane, so the agent and the sprite should stay exactly where the existing asserts put them. This covers both overshoot after arrival and a missed tap that clears or replaces the target. I do not assert on targetPosition after arrival, because whether the agent clears it on arrival is not something these lines settle.

The projectile test records where the agent stops and asserts it holds that position for half a second, but the sprite is left out. Character is what the player sees. A stopped agent whose sprite keeps sliding would pass today. I check the sprite against PositionTranslator.from3D(stopped) plus the same half-unit drop. Stopped lies on x with y and z at zero, so that works out to (stopped.x, -0.5, 0), near x 7 by the existing comment. Writing it through from3D keeps the check honest if the stop point ever gains depth. I also send the projectile a second time to the already standing agent. The agent should stay not walking and keep the exact same position. A second hit is easy to mishandle, for example by restarting a stun timer that resumes movement, so this case is worth pinning.

The NavmeshMoveTo test walks two legs and checks each end, but stops at the instant it arrives. I run one more second after the second leg to show the mover holds at (2, 0, 3) instead of drifting. I then add a third leg to (0, 0, 3): 2 units along x at the stub's default 3.5, about 0.57 seconds, inside the one second run after it. I avoid the origin as a target, because a zero vector is a common sentinel for "no target" and the test should not depend on that. A straight 2-unit leg keeps the timing arithmetic the same as the first leg, so the comment stays simple.

For the translators, the only direct use of the static functions in their own test is a round trip through from2D and then from3D. A round trip can pass even if both directions are wrong in matching ways. The existing numbers fix each direction separately. The round trip of (3, 4.5, 0) gives (3, 4.5, 5), and the tap test's ground point has z 5/0.9, so from2D maps a drawn y to depth y/0.9 at ground height 0. from2D of (3, 4.5, 0) should be (3, 0, 5). The sprite translator draws the ball at (1, 3, 10) at y 11.5 with a -0.5 offset, so from3D(1, 3, 10) is (1, 12, 10): height 3 plus depth 10 times 0.9. I assert both directly, plus a ground point at depth 0, which from3D should leave unchanged. That last case matches what the shadow shows for the ball at (2, 1, 0).

The component half of that test covers two ball positions. I add a third, far back and raised, at (0, 2, 20). The sprite should be at 2 plus 18 minus 0.5, which is 19.5. The shadow, which drops height, should be at 18. The static translator should still read (1, 12, 10), since it keeps its first-frame place however often the ball moves. A single move only shows it ignored one change. The existing comment about the static translator stays true, so it stays as it is.

ScreenAlignment is checked at one fraction, 0.25, which the comment maps to x 8 across 0..32. One interior point cannot tell a correct linear map from one with the wrong end. I give it two more objects at horizontalPosition 0 and 1, created before the same frame. Creating them up front avoids relying on the component recomputing after a later change of the field, which these lines do not show. They should land at x 0 and x 32 with the same y and depth as the first, since only the horizontal fraction differs.

HeightScaler is read at y 5, giving alpha 0.5 and scale 1.2, and at y 20, giving alpha 0 and scale 1.4. Those two readings fit a fade and growth that run linearly from the ground and finish at height 10, then clamp. I pin the points that shape implies and the current test leaves open. Exactly 10 should already read alpha 0 and scale 1.4, so the clamp starts at 10 rather than somewhere past it. Back on the ground the shadow should be fully opaque at alpha 1 with scale one, which shows it recovers instead of keeping its last reading. Returning to y 5 then restores 0.5 and 1.2, so the scaler depends only on the current height, not on the path taken.

I considered splitting all of this into many small new Facts, but most of the new checks only make sense as the continuation of a state an existing test already builds. Examples are the arrived agent, the stopped agent, and the translators after two frames. Rebuilding that state in a new test would copy its setup and timing comments. Extending each test in place keeps each behaviour's story in one method and leaves every existing assert untouched. Every new assert is a tightening, and none of the present checks is loosened or dropped.

The numbers in the new comments all follow from values already in the file. These are the 0.9 depth factor shown by the round trip and the translator positions, the -0.5 sprite offset shown by the arrival check, the 3.5 default speed named in the mover test, and the 0..32 span named in the alignment comment. I keep the same Check.near and Assert.Equal with three decimal places for alpha, and the same Engine.frame(1f / 60f) and Engine.run steps. That way the new cases read like the old ones and carry the same tolerance.

@@ -30,16 +30,21 @@
 	[Fact]
 	public void tapOnThePlaneMovesTheCharacterAndOtherTapsDoNot() {
 		// Screen (0, 0) gives a ray from (3.33, 0, -10), outside the plane's box of x 8 to 12 and
-		// y 3 to 7, so only the later centre tap can land.
+		// y 3 to 7, so only the later centre tap can land. On its own it sets no target and the
+		// agent, with the sprite half a unit below it, stays at the origin.
 		Input.tap(new Vector3(0, 0, 0));
 		Engine.run(0.5f);
+		Assert.Null(agent.targetPosition);
+		Check.near(Vector3.zero, agent.transform.position);
+		Check.near(new Vector3(0, -0.5f, 0), character.transform.position);
 		GameController.PAUSED = true;
 		// The centre tap hits the plane but comes while paused, so the checks below expect no
-		// target and no movement.
+		// target and no movement of either the agent or the sprite.
 		Input.tap(new Vector3(400, 300, 0));
 		Engine.run(0.5f);
 		Assert.Null(agent.targetPosition);
 		Check.near(Vector3.zero, agent.transform.position);
+		Check.near(new Vector3(0, -0.5f, 0), character.transform.position);
 		GameController.PAUSED = false;
 		// The screen's centre meets the plane at (10, 5), on the ground (10, 0, 5.56).
 		Input.tap(new Vector3(400, 300, 0));
@@ -47,6 +52,12 @@
 		// two run here.
 		Engine.run(2f);
 		Vector3 ground = PositionTranslator.from2D(new Vector3(10, 5, 0));
+		Check.near(ground, agent.transform.position);
+		Check.near(new Vector3(10, 4.5f, ground.z), character.transform.position);
+		// Arrived, the agent rests there, and a later tap that misses the plane neither sends it
+		// anywhere else nor pulls the sprite off its place.
+		Input.tap(new Vector3(0, 0, 0));
+		Engine.run(1f);
 		Check.near(ground, agent.transform.position);
 		Check.near(new Vector3(10, 4.5f, ground.z), character.transform.position);
 	}
@@ -66,6 +77,13 @@
 		Engine.run(0.5f);
 		Assert.False(agent.isWalking());
 		Assert.Equal(stopped, agent.transform.position);
+		// The sprite holds still with the agent, drawn half a unit below where it stopped.
+		Check.near(PositionTranslator.from3D(stopped) + new Vector3(0, -0.5f, 0), character.transform.position);
+		// A second hit on an agent already standing leaves it where it is.
+		agent.SendMessage("OnTriggerEnter", projectile.collider);
+		Engine.run(0.5f);
+		Assert.False(agent.isWalking());
+		Assert.Equal(stopped, agent.transform.position);
 		// About 43 frames at 10 units per second put the agent near x 7 when it stops, inside the
 		// checked 5 to 10.
 		Assert.True(stopped.x > 5 && stopped.x < 10);
@@ -82,12 +100,25 @@
 		mover.targetPosition = new Vector3(2, 0, 3);
 		Engine.run(1f);
 		Check.near(new Vector3(2, 0, 3), mover.transform.position);
+		// Arrived, it holds its place rather than drifting past the target.
+		Engine.run(1f);
+		Check.near(new Vector3(2, 0, 3), mover.transform.position);
+		// A third leg of 2 units straight back along x takes the same 0.57 seconds.
+		mover.targetPosition = new Vector3(0, 0, 3);
+		Engine.run(1f);
+		Check.near(new Vector3(0, 0, 3), mover.transform.position);
 	}
 
 	[Fact]
 	public void translatorsDrawGroundPositionsIn2D() {
 		Vector3 back = PositionTranslator.from3D(PositionTranslator.from2D(new Vector3(3, 4.5f, 0)));
 		Check.near(new Vector3(3, 4.5f, 5), back);
+		// Each way on its own: drawn at y 4.5, a point stands on the ground at depth 4.5 / 0.9 = 5,
+		Check.near(new Vector3(3, 0, 5), PositionTranslator.from2D(new Vector3(3, 4.5f, 0)));
+		// and height adds to the drawn y on top of 0.9 per unit of depth, 3 + 9 for the ball below.
+		Check.near(new Vector3(1, 12, 10), PositionTranslator.from3D(new Vector3(1, 3, 10)));
+		// A point on the ground at depth 0 is drawn where it stands.
+		Check.near(new Vector3(7, 0, 0), PositionTranslator.from3D(new Vector3(7, 0, 0)));
 		Transform ball = new GameObject("Ball").transform;
 		ball.position = new Vector3(1, 3, 10);
 		var sprite = new GameObject("Sprite", typeof(PositionTranslator)).GetComponent<PositionTranslator>();
@@ -106,15 +137,29 @@
 		// The static translator keeps its first-frame position, whose y of 12 is the moving
 		// sprite's first 11.5 without its -0.5 offset.
 		Check.near(new Vector3(1, 12, 10), still.transform.position);
+		// Far back and raised, the ball draws at 2 + 18 - 0.5 and its shadow at the depth's 18
+		// alone, while the static translator still keeps its first place.
+		ball.position = new Vector3(0, 2, 20);
+		Engine.frame(1f / 60f);
+		Check.near(new Vector3(0, 19.5f, 20), sprite.transform.position);
+		Check.near(new Vector3(0, 18, 20), shadow.transform.position);
+		Check.near(new Vector3(1, 12, 10), still.transform.position);
 	}
 
 	[Fact]
 	public void screenAlignmentPlacesFromItsFractions() {
 		var aligned = new GameObject("Aligned", typeof(ScreenAlignment)).GetComponent<ScreenAlignment>();
 		aligned.horizontalPosition = 0.25f;
+		var left = new GameObject("Left", typeof(ScreenAlignment)).GetComponent<ScreenAlignment>();
+		left.horizontalPosition = 0f;
+		var right = new GameObject("Right", typeof(ScreenAlignment)).GetComponent<ScreenAlignment>();
+		right.horizontalPosition = 1f;
 		Engine.frame(1f / 60f);
 		// x 8 across 0..32; y halfway from -7 to -10 is -8.5, at depth -8.5 / 0.9.
 		Check.near(new Vector3(8, 0, -8.5f / 0.9f), aligned.transform.position);
+		// The ends of the fraction reach the ends of the 0..32 span at the same height and depth.
+		Check.near(new Vector3(0, 0, -8.5f / 0.9f), left.transform.position);
+		Check.near(new Vector3(32, 0, -8.5f / 0.9f), right.transform.position);
 	}
 
 	[Fact]
@@ -131,5 +176,20 @@
 		Engine.frame(1f / 60f);
 		Assert.Equal(0f, scaler.sprite.color.a, 3);
 		Check.near(Vector3.one * 1.4f, scaler.transform.localScale);
+		// Exactly at height 10 the fade and the growth are already complete.
+		target.position = new Vector3(0, 10, 0);
+		Engine.frame(1f / 60f);
+		Assert.Equal(0f, scaler.sprite.color.a, 3);
+		Check.near(Vector3.one * 1.4f, scaler.transform.localScale);
+		// Back on the ground the shadow is fully drawn at its own size.
+		target.position = Vector3.zero;
+		Engine.frame(1f / 60f);
+		Assert.Equal(1f, scaler.sprite.color.a, 3);
+		Check.near(Vector3.one, scaler.transform.localScale);
+		// Rising again to 5 gives the same reading as the first frame did.
+		target.position = new Vector3(0, 5, 0);
+		Engine.frame(1f / 60f);
+		Assert.Equal(0.5f, scaler.sprite.color.a, 3);
+		Check.near(Vector3.one * 1.2f, scaler.transform.localScale);
 	}
 }
